The SendFax proxy factory accepts a single hard-coded service revision. A device that announces SendFax under any other revision is treated as having no fax service, even when the integrator knows that revision is compatible. Let whoever creates the factory name further acceptable revisions, in order of preference, to be used when the built-in one offers no usable entry. Reject a null list with ArgumentNullException. A factory created without extra revisions must behave exactly as today, including which exceptions it throws and the revision they report.

The lookup in CreateProxy asks the discovery tree for one pair, RESOURCE_TYPE and REVISION, and both are constants local to the method. If that call gives null, nothing else is tried and the method ends in ServiceNotFoundInDiscoveryTreeException. The comment above REVISION says as much: an entry with the same type and another revision counts as absent. An integrator who has verified that another revision works with the same proxy has no way to tell the factory so.

I want the extra revisions to come from whoever constructs the factory. Guessing them here would be wrong, because nothing in this code tells me which other revisions are compatible, and matching on the resource type alone would quietly accept revisions nobody has vouched for. Widening CreateProxy's parameter list is also unattractive: it overrides a method of ProxyFactory<ISendFaxProxy>, so a new argument would not be reachable through the base type. A constructor taking the revisions as a params array leaves the override alone, and an explicit parameterless constructor keeps plain construction working, including any generic code that may need one.

The built-in revision stays first and the given ones are consulted only after it, in the order supplied. The subtle case is an entry that exists but has no resourceUri. The factory has no proxy for that kind and throws NotSupportedException. If a fallback revision on the same device does carry a resourceUri, stopping at the unusable entry would defeat the purpose, so the loop moves on until it holds an entry with a resourceUri. When a fallback lookup returns null, the entry already found is kept. That way a device with only unusable entries still ends in NotSupportedException and is not misreported as lacking the service.

Take a tree whose only SendFax entry has revision "B" and a resourceUri. Today the single lookup yields null, proxy stays null and ServiceNotFoundInDiscoveryTreeException is thrown. With a factory built with "B", the first lookup still yields null, the loop fetches the "B" entry, and the code below receives an entry with a resourceUri, which probably becomes the SOAP proxy just as a built-in match does. Now take a tree with a built-in entry lacking a resourceUri and a "B" entry that has one. Today that gives NotSupportedException; with "B" allowed, the loop replaces the first entry with the second. With no fallbacks the loop body never runs, so both trees give what they give now.

The not-found exception keeps reporting REVISION alone. Callers may read that value, and joining several revisions into one string would change its meaning for them. I state this in the comment beside the throw, and the comment above REVISION has to change too, since it would otherwise claim that no other revision can ever match.

A null array is refused in the constructor with ArgumentNullException, so the mistake surfaces where it is made and not later inside the loop. I copy the array so that a caller who changes it afterwards does not alter which revisions a live factory accepts. Individual null elements go to the lookup as they are; how it treats them still has to be checked. Repeating the built-in revision in the list only costs a second lookup.

Tests should pin the default factory against a tree holding only "B", which must still throw the not-found exception, and the same tree with "B" allowed, which must produce a proxy. They should also cover preference order with two usable fallbacks, a usable built-in entry winning over a usable fallback, an unusable built-in entry giving way to a usable one, and an unusable built-in entry with an absent fallback still ending in NotSupportedException.

@@ -9,6 +9,29 @@
     /// </summary>
     public class SendFaxProxyFactory : ProxyFactory<ISendFaxProxy>
     {
+        private readonly string[] _fallbackRevisions;
+
+        /// <summary>
+        /// Creates a factory that accepts only the built-in SendFax revision.
+        /// </summary>
+        public SendFaxProxyFactory()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that also accepts other SendFax revisions when the built-in one has no usable entry.
+        /// </summary>
+        /// <param name="fallbackRevisions"> Further revisions to accept, most preferred first. The caller vouches
+        /// that they are compatible with the SendFax SOAP proxy.</param>
+        public SendFaxProxyFactory(params string[] fallbackRevisions)
+        {
+            if (fallbackRevisions == null)
+                throw new ArgumentNullException("fallbackRevisions");
+
+            _fallbackRevisions = (string[])fallbackRevisions.Clone();
+        }
+
         /// <summary>
         /// Creates a SendFax proxy based on the discovery tree entries, and proxy hostname, username and password.
         /// </summary>
@@ -29,14 +52,26 @@
 
             // fill in the resourceType
             const string RESOURCE_TYPE = "OXPd:SendFax";
-            // Only this exact SendFax revision counts as a match; an entry with the same type and
-            // another revision is treated as absent.
+            // This exact SendFax revision is always tried first; an entry with the same type and
+            // another revision is treated as absent unless it is one of the fallback revisions.
             const string REVISION = "http://www.hp.com/schemas/imaging/OXPd/service/sendfax/2018/03/19";
 
             // check if the service is present in discovery tree.
             if (discoveryTree != null)
             {
                 var supportedService = discoveryTree.GetDiscoveredFeatureByResourceTypeAndRevision(RESOURCE_TYPE,REVISION);
+
+                // Go on to the fallback revisions until an entry with a resourceUri is found. An entry
+                // without one is kept, so that it is not reported as a missing service.
+                foreach (string revision in _fallbackRevisions)
+                {
+                    if (supportedService != null && supportedService.resourceUri != null)
+                        break;
+
+                    supportedService = discoveryTree.GetDiscoveredFeatureByResourceTypeAndRevision(RESOURCE_TYPE,revision)
+                        ?? supportedService;
+                }
+
                 if (supportedService != null)
                 {
                     // An entry that has no resourceUri is not SOAP and has no proxy here, so it
@@ -49,7 +84,8 @@
                         throw new NotSupportedException("SendFaxRestProxy is not supported");
                 }
             }
-            // This is reached when the tree is null or has no matching entry.
+            // This is reached when the tree is null or has no entry for any accepted revision.
+            // The exception names the built-in revision, whatever fallbacks were tried.
             if (proxy == null)
                 throw new ServiceNotFoundInDiscoveryTreeException(RESOURCE_TYPE,REVISION);
 
